The on-screen number pad ignores some presses without a word. Once a price has two digits after the comma, the text is at its maximum length, or a comma is already there, the keys still look live but do nothing, so a cashier cannot tell a refused press from a missed one. Only backspace goes grey when it has no effect. Every digit, "00" and comma key that would be refused at that moment should be shown disabled, in every existing pad. Which presses are accepted must not change, and physical typing must keep working after any on-screen click.

The pad already has a notion of a key that has nothing to do, but it applies it to one key only. Backspace is drawn with Disabled || string.IsNullOrEmpty(Value), and the comment beside it says why: Back would do nothing then. The nine digits, the comma, "00" and "0" are drawn with plain Disabled, although Press has three separate ways of returning without raising ValueChanged.

Those three ways are a second comma, a digit that would make more than two places after the comma, and a finished text longer than MaxLength. In each case Press simply returns. Nothing on screen marks the refusal, and on a touch screen that looks the same as a tap that did not register. The natural reaction is to tap again, which gets the same silence.

A concrete case is a price. With Value "12,5" and a press on "0", the check computes 4 - 2 - 1 + 1 = 2, which is not greater than 2, so the parent receives "12,50". One more "0" computes 5 - 2 - 1 + 1 = 3 and returns. Today all the digit keys and the comma still look live at "12,50". With the new lines each of them is drawn disabled and only backspace stays usable, which tells the cashier that the price is complete.

The second case shows why one shared "full" flag for the whole pad is not enough. Take AllowDecimal false, MaxLength 9 and Value "12345678". A press on "00" gives ten characters and is refused, while "0" or "5" gives nine and goes through. The answer belongs to each key, so I want to ask the question per key: "00" goes grey and the single digits stay live.

The tempting shortcut is to write the three conditions a second time next to the disabled attributes. I don't want that. The conditions interact with the first-key replacement and with the dropping of a lone "0", and two copies would sooner or later disagree. A key that is grey but would have worked is worse than the present silence, because the user cannot even try it.

So I take the calculation out of Press into TryApply, which returns whether the key is allowed and hands back the resulting text. It reads Value, _touched and the parameters and writes none of them, so it is safe to call while rendering. Press uses it for the real press, and Accepts uses it to decide how a key is drawn. There is one set of rules, and the screen and the behaviour follow it together.

The order inside Press needs care. The present code reads _touched to choose the starting text and sets it straight afterwards, before any of the refusals. I keep that: TryApply runs first, then _touched becomes true whether or not the key is accepted, and only then is ValueChanged raised. If _touched were set first, ReplaceOnFirstKey would never see an untouched pad, and the first digit would be appended to the old value.

ReplaceOnFirstKey also shows why rendering has to go through the same calculation. A pad opened with "12,50" and that parameter on starts from an empty text, so "3" gives "3". Looking at Value alone would grey out every digit just when the user is meant to overwrite the price. Through TryApply the untouched pad is judged against "", and the digits stay live. After a Back the pad counts as touched, the text is "12,5", and one more digit is allowed.

The lone zero works out the same way. With Value "0", KeepLeadingZero false and MaxLength 1, pressing "5" replaces the zero and gives "5", which fits, so the digits remain enabled. With KeepLeadingZero true the result is "05", two characters, and the digits go grey. I don't have to treat either as special; both fall out of working out the finished text before measuring it.

Disabling keys more often has a side effect that I have to deal with. Clicking a button normally gives it the focus, and a focused button that becomes disabled can lose it or stop delivering key events. The digit that completes a price is exactly the one that turns itself off, so a cashier who taps the last digit and then hits Enter on the keyboard could find that nothing reaches OnKey. Backspace probably has this weakness already when it removes the last character.

I answer it by letting every on-screen click finish its action and then give the focus to the pad's outer element through the existing FocusAsync. I considered doing so only when the clicked key goes grey, but the parent passes the new Value back in its own time, so right after ValueChanged the pad cannot reliably know the answer. Focusing after each click is simpler and does not depend on that timing. FocusAsync already swallows the failure when the element is gone, which covers a parent that closes its dialog as a result of the press.

The drawing code repeats the same button five times, and each copy would need the new click handling, and all but backspace the new condition too. I fold them into RenderKey, which takes the content, whether the key is enabled, the action, and the optional class and label. Each call opens a region with its own sequence number, so the numbers inside can be the same for every key. The element, the attributes, the "Przecinek" and "Usuń cyfrę" labels and the whitespace before backspace come out as they do now.

I add no parameter to switch this on. The pad is opened from the general till dialogs and from the discount dialog, both through OpenComponent, and both should simply get the clearer keys. All public parameters keep their names and types. How grey the keys look depends on the stylesheet, but backspace already uses the disabled attribute together with np-key, so the styling probably covers the other keys; that is worth checking on a real screen.

Tests should pin the drawn state to the behaviour. For "12,50", untouched with ReplaceOnFirstKey on and touched with it off, for "12345678" with "00", and for "12," with the comma key, a key should be disabled exactly when pressing it raises nothing. A physical digit at "12,50" must still raise nothing, since OnKey goes through Press and does not look at the buttons. Finally, a click on the digit that completes a price should leave the focus on the pad, so that Enter typed next still reaches OnEnter.

@@ -4,7 +4,8 @@
  * current Value and raise ValueChanged; the pad keeps no copy of the text, so the parent has to
  * pass the new text back in through Value. The only state it holds itself is _touched, which lets
  * the first key replace the current value. OnKey sends physical keys down the same Press and Back
- * paths.
+ * paths. Before drawing a key, the pad works out whether a press on it would be accepted, and draws
+ * it disabled if not.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,9 @@
 ///
 /// <para>Element ma <c>tabindex</c>, więc obsługuje też klawiaturę fizyczną:
 /// cyfry, przecinek/kropkę, Backspace/Delete, Enter i Esc.</para>
+///
+/// <para>Klawisz, który w danej chwili nie zostałby przyjęty (drugi przecinek,
+/// trzecia cyfra po przecinku, za długi napis), jest wyłączony.</para>
 /// </summary>
 public class PosNumPad : ComponentBase
 {
@@ -41,7 +45,7 @@
     /// <summary>Czy pokazać przycisk przecinka (inaczej „00”).</summary>
     [Parameter] public bool AllowDecimal { get; set; } = true;
 
-    /// <summary>Maksymalna długość wpisanego napisu.</summary>
+    /// <summary>Maksymalna długość napisu; klawisze, które by ją przekroczyły, są wyłączone.</summary>
     [Parameter] public int MaxLength { get; set; } = 9;
     [Parameter] public string Label { get; set; } = "Klawiatura numeryczna";
 
@@ -61,7 +65,8 @@
     [Parameter] public bool KeepLeadingZero { get; set; }
     /// <summary>
     /// Set by the first Press or Back and never cleared here, so ReplaceOnFirstKey only clears the
-    /// value once per component instance.
+    /// value once per component instance. Rendering depends on it too: until it is set, a pad with
+    /// ReplaceOnFirstKey judges its keys against an empty text.
     /// </summary>
     bool _touched;
 
@@ -81,64 +86,58 @@
         __builder.AddElementReferenceCapture(9, value => _root = value);
         foreach (var digit in Digits)
         {
-            __builder.OpenElement(10, "button");
-            __builder.AddAttribute(11, "type", "button");
-            __builder.AddAttribute(12, "class", "np-key");
-            __builder.AddAttribute(13, "disabled", Disabled);
-            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(digit)));
-            __builder.AddAttribute(15, "b-hdoulp479q");
-            __builder.AddContent(16, digit);
-            __builder.CloseElement();
+            RenderKey(__builder, 10, digit, Accepts(digit), () => Press(digit));
         }
         if (AllowDecimal)
         {
-            __builder.OpenElement(17, "button");
-            __builder.AddAttribute(18, "type", "button");
-            __builder.AddAttribute(19, "class", "np-key");
-            __builder.AddAttribute(20, "disabled", Disabled);
-            __builder.AddAttribute(21, "aria-label", "Przecinek");
-            __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(",")));
-            __builder.AddAttribute(23, "b-hdoulp479q");
-            __builder.AddContent(24, ",");
-            __builder.CloseElement();
+            RenderKey(__builder, 11, ",", Accepts(","), () => Press(","), label: "Przecinek");
         }
         else
         {
-            __builder.OpenElement(25, "button");
-            __builder.AddAttribute(26, "type", "button");
-            __builder.AddAttribute(27, "class", "np-key");
-            __builder.AddAttribute(28, "disabled", Disabled);
-            __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press("00")));
-            __builder.AddAttribute(30, "b-hdoulp479q");
-            __builder.AddContent(31, "00");
-            __builder.CloseElement();
-        }
-        __builder.OpenElement(32, "button");
-        __builder.AddAttribute(33, "type", "button");
-        __builder.AddAttribute(34, "class", "np-key");
-        __builder.AddAttribute(35, "disabled", Disabled);
-        __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press("0")));
-        __builder.AddAttribute(37, "b-hdoulp479q");
-        __builder.AddContent(38, "0");
+            RenderKey(__builder, 12, "00", Accepts("00"), () => Press("00"));
+        }
+        RenderKey(__builder, 13, "0", Accepts("0"), () => Press("0"));
+        __builder.AddMarkupContent(14, "\r\n    ");
+        // Backspace stays disabled while the value is empty, because Back would do nothing then.
+        RenderKey(__builder, 15, "⌫", !Disabled && !string.IsNullOrEmpty(Value), Back,
+            cssClass: "np-key np-back", label: "Usuń cyfrę");
         __builder.CloseElement();
-        __builder.AddMarkupContent(39, "\r\n    ");
-        __builder.OpenElement(40, "button");
-        __builder.AddAttribute(41, "type", "button");
-        __builder.AddAttribute(42, "class", "np-key np-back");
-        // Backspace stays disabled while the value is empty, because Back would do nothing then.
-        __builder.AddAttribute(43, "disabled", Disabled || string.IsNullOrEmpty(Value));
-        __builder.AddAttribute(44, "aria-label", "Usuń cyfrę");
-        __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-        __builder.AddAttribute(46, "b-hdoulp479q");
-        __builder.AddMarkupContent(47, "⌫");
+    }
+
+    /// <summary>
+    /// Draws one key of the pad. Each key gets its own region, so the sequence numbers inside can be
+    /// the same for all of them. An empty label leaves the aria-label out.
+    /// </summary>
+    private void RenderKey(RenderTreeBuilder __builder, int sequence, string content, bool enabled,
+        Func<Task> action, string cssClass = "np-key", string label = "")
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", cssClass);
+        __builder.AddAttribute(3, "disabled", !enabled);
+        if (label.Length > 0) __builder.AddAttribute(4, "aria-label", label);
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Click(action)));
+        __builder.AddAttribute(6, "b-hdoulp479q");
+        __builder.AddContent(7, content);
         __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     /// <summary>Daje klawiaturze fokus.</summary>
     public async Task FocusAsync()
     {
         try { await _root.FocusAsync(true); } catch { /* okno może spaść z DOM właśnie teraz */ }
+    }
+
+    /// <summary>
+    /// Runs the action of a clicked key, then gives the focus to the pad itself. The click may have
+    /// disabled the very key that holds the focus, and physical keys would then no longer arrive.
+    /// </summary>
+    private async Task Click(Func<Task> action)
+    {
+        await action();
+        await FocusAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -152,14 +151,30 @@
     {
         if (Disabled) return;
 
+        // TryApply has to run before _touched is set, or ReplaceOnFirstKey would never see the
+        // first key. A rejected key still counts as the first one.
+        var accepted = TryApply(key, out var next);
+        _touched = true;
+        if (accepted) await ValueChanged.InvokeAsync(next);
+    }
+
+    /// <summary>Whether Press would accept the key right now; decides if it is drawn enabled.</summary>
+    private bool Accepts(string key) => !Disabled && TryApply(key, out _);
+
+    /// <summary>
+    /// Works out the text that the key leads to. Returns false when the key is not allowed, and
+    /// next must not be used then. Changes no state, so it can also be called while rendering.
+    /// </summary>
+    private bool TryApply(string key, out string next)
+    {
         // With ReplaceOnFirstKey and a Value of "12,50", pressing "3" starts from "" and gives
         // "3". The next "4" appends to give "34".
         var v = ReplaceOnFirstKey && !_touched ? "" : Value ?? "";
-        _touched = true;
+        next = v;
 
         if (key == ",")
         {
-            if (v.Contains(',')) return;
+            if (v.Contains(',')) return false;
             // A second comma is ignored. On an empty value the comma gives "0,", and "12" becomes
             // "12,".
             v = v.Length == 0 ? "0," : v + ",";
@@ -170,7 +185,7 @@
             var comma = v.IndexOf(',');
             // Counts the digits after the comma once the key is added. For "12,5" and "0": 4-2-1+1
             // = 2, so "12,50" is accepted. Another "0" gives 3, so the key is dropped.
-            if (comma >= 0 && v.Length - comma - 1 + key.Length > 2) return;
+            if (comma >= 0 && v.Length - comma - 1 + key.Length > 2) return false;
             // „0” to tylko zaślepka pustego pola — wpisywanie „05” ma dać „5”.
             if (v == "0" && !KeepLeadingZero) v = "";
             v += key;
@@ -178,8 +193,8 @@
 
         // The length check applies to the finished text, commas included. With MaxLength 9, a
         // tenth character is rejected and ValueChanged is not raised.
-        if (v.Length > MaxLength) return;
-        await ValueChanged.InvokeAsync(v);
+        next = v;
+        return v.Length <= MaxLength;
     }
 
     private async Task Back()
@@ -198,7 +213,8 @@
     {
         // A comma or a period becomes the comma key only when AllowDecimal is true; otherwise both
         // are ignored. Enter and Escape go straight to the parent's callbacks, and Disabled is
-        // checked only inside Press and Back.
+        // checked only inside Press and Back. Press also refuses any key that is drawn disabled, so
+        // the buttons need no check here.
         if (e.Key.Length == 1 && char.IsAsciiDigit(e.Key[0])) await Press(e.Key);
         else if (AllowDecimal && e.Key is "," or ".") await Press(",");
         else if (e.Key is "Backspace" or "Delete") await Back();
